The navigation service behind the payout table pickers spells out the same steps separately for creating, editing and viewing. The permission names repeat one phrase three times, every action builds its own window logic, and creating and editing each repeat how a save is passed on to the pickers. A change to any of these has to be made in several places, and a missed one leaves the actions out of step. Have each of these steps stated once. Permissions checked, events raised, their arguments and all public members must stay exactly as they are.

The service offers three actions on a poker payout table, and each is written out from scratch. The constructor makes three calls to `PermissionsUtils.Check` that differ only in the first word of the permission name. `Add`, `Edit` and `View` each construct a `PokerPayoutTableActionLogic` with the same server, and the first two then hook `AfterSave` with a lambda that forwards to a public event. Nothing is broken today. The weakness is that the shared steps have no single home, so a new constructor argument for the logic would have to be threaded through three methods.

I want two small private helpers. `IsAllowed` takes the action word and the server and builds the permission name around it. `CreateLogic` builds the logic and, when given a callback, subscribes it to `AfterSave`. What remains in each public method is what really differs: which event is raised, with which arguments, and which operation is started on the logic.

The permission names must come out character for character, because they are probably matched against names kept elsewhere. With `"Create"` the present line checks `"Create poker payout table"`, and `IsAllowed("Create", server)` composes exactly that string; `"Edit"` and `"View"` work the same way. The cost is that a text search for a full name no longer lands on the call, so I spell out all three names in the helper's comment. I keep the checks in the constructor, in their current order, instead of turning the properties into live checks: that would change when the server is asked and how often.

For the save notification I considered one method that takes the event to raise, but the two events have different shapes. `PayoutTableCreated` carries the sender as well as the saved flag and the row, while `PayoutTableEdited` carries only the latter two. Passing a callback of the flag and the row lets `Add` capture its sender in a lambda and leaves `Edit` without a dummy argument. Both lambdas still read the event at the moment of saving, so a picker that subscribes after the window is opened is still told, and having no subscriber is still harmless thanks to the null-conditional call.

Inside `CreateLogic` I subscribe through a small lambda and do not add the callback directly. I have not confirmed which delegate type `AfterSave` is declared with, and a lambda converts to it just as the present ones do. `View` subscribes nothing today, so it calls the helper without a callback and the helper then leaves `AfterSave` alone. Attaching an empty handler there would be simpler to write, but it would give the logic a subscriber that viewing has never had.

Order matters in one spot. In `Add` the logic is constructed and hooked up before `GetPayoutStructureTypes(type)` runs, so an unsupported type fails only after that. In the chained form the receiver is evaluated before the argument, so this sequence holds. Each call also still gets its own logic instance; I do not want to keep one in a field, since handlers from earlier calls would then pile up and a later save would be announced more than once.

Two examples. If a picker calls `Add(this, CreatablePayoutTableType.Satellite)` and the table is saved, `PayoutTableCreated` is raised with that picker, `true` and the new row, under the present lines and under the new ones. If it calls `Edit(item.StructureType, item.Key)` and the logic reports `false`, `PayoutTableEdited` gets `false` and whatever row came with it, both ways. The picker view model subscribes to both events and reads the three enabled flags, and none of those members changes.

A test should pin down the three exact permission names, since a slip in the composed string would silently disable an action. It should also check that a save after `Add` raises only the created event with the original sender, and that one after `Edit` raises only the edited event. The logic is constructed inside the service, so such a test probably needs a stand-in server underneath it.

@@ -18,9 +18,9 @@
         public PokerPayoutTableNavigationService(IServer server)
         {
             this.server = server;
-            CreateEnabled = PermissionsUtils.Check("Create poker payout table", server);
-            EditEnabled = PermissionsUtils.Check("Edit poker payout table", server);
-            ViewEnabled = PermissionsUtils.Check("View poker payout table", server);
+            CreateEnabled = IsAllowed("Create", server);
+            EditEnabled = IsAllowed("Edit", server);
+            ViewEnabled = IsAllowed("View", server);
         }
 
         /// <summary>
@@ -59,21 +59,43 @@
 
         public void Add(object sender, CreatablePayoutTableType type)
         {
-            var logic = new PokerPayoutTableActionLogic(server);
-            logic.AfterSave += (saved, item) => PayoutTableCreated?.Invoke(sender, saved, item);
-            logic.Create(GetPayoutStructureTypes(type));
+            CreateLogic((saved, item) => PayoutTableCreated?.Invoke(sender, saved, item))
+                .Create(GetPayoutStructureTypes(type));
         }
 
         public void Edit(PayoutStructureType type, BLBaseGUID payoutTableId)
         {
-            var logic = new PokerPayoutTableActionLogic(server);
-            logic.AfterSave += (saved, item) => PayoutTableEdited?.Invoke(saved, item);
-            logic.Edit(type, payoutTableId);
+            CreateLogic((saved, item) => PayoutTableEdited?.Invoke(saved, item))
+                .Edit(type, payoutTableId);
         }
 
         public void View(PayoutStructureType type, BLBaseGUID payoutTableId)
         {
-            new PokerPayoutTableActionLogic(server).View(type, payoutTableId);
+            CreateLogic().View(type, payoutTableId);
+        }
+
+        /// <summary>
+        /// Whether the admin may take the given action. The permissions are named
+        /// "Create poker payout table", "Edit poker payout table" and "View poker payout table".
+        /// </summary>
+        private static bool IsAllowed(string action, IServer server)
+        {
+            return PermissionsUtils.Check($"{action} poker payout table", server);
+        }
+
+        /// <summary>
+        /// Builds the logic for one opening of the window. The callback, if any, is told whether
+        /// the table was saved and its list row.
+        /// </summary>
+        private PokerPayoutTableActionLogic CreateLogic(Action<bool, BLPayoutTablesListItem> onSaved = null)
+        {
+            var logic = new PokerPayoutTableActionLogic(server);
+            if (onSaved != null)
+            {
+                logic.AfterSave += (saved, item) => onSaved(saved, item);
+            }
+
+            return logic;
         }
     }
 }
